The door controller panel can restart the hardware service and land back on its own page, but it cannot stop it the same way. Stop always renders the hardware profile overview, so an operator at the panel is taken away from it. Panel stop requests should return to the panel, as Restart already does.

Restart accepts an optional `requestFromPanel` flag. When the flag is true, the action ends with `RedirectToAction("Index", "HomeTuercontroller")`. Stop has no such flag. After `_HardwareService.Stop()` it always builds the overview through `CreateUebersichtViewModel` and returns `View("Index", viewModel)`. Its BusinessLayerException catch always redirects to this controller's Index. A panel form that posts to Stop therefore drops its user on the hardware profile overview. That is the gap.

I will give Stop the same `bool? requestFromPanel = false` parameter and read it the same way Restart does, with `GetValueOrDefault(false)`. The redirect target stays the same too, so both commands behave alike. I considered copying Restart's shape exactly, where both outcomes fall through to a shared tail that picks the redirect. I am not doing that. Stop has no generic catch and already returns straight from inside its try and catch. Keeping that structure limits the change to two small branches: one after the successful stop and one in the catch. I also check the flag after `_HardwareService.Stop()` rather than before it, so the hardware call runs on both paths. The overview is built only when it is actually rendered, which spares the service queries behind `CreateUebersichtViewModel` on a panel request.

The default is false, so existing overview forms that post only the view model are unaffected. A post to Stop without the field still stops the service and renders the Index view with the selection parsed by `Guid.TryParse`. A post with `requestFromPanel=true` now stops the service and redirects to HomeTuercontroller's Index. Today the model binder ignores that extra field and the overview is rendered. If `_HardwareService.Stop()` throws a BusinessLayerException, a panel request now also goes back to the panel rather than to this controller's Index. Other exceptions still propagate as before. The catch comment that mentions "this redirect" has to cover both targets now. A null flag counts as false.

Tests should pin down four cases: the unchanged view result for a missing or false flag, the HomeTuercontroller redirect for true on success, the same redirect when Stop raises a BusinessLayerException, and that `_HardwareService.Stop()` is called in every case.

@@ -282,7 +282,7 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public IActionResult Stop(HardwareProfileUebersichtViewModel vm)
+    public IActionResult Stop(HardwareProfileUebersichtViewModel vm, bool? requestFromPanel = false)
     {
         try
         {
@@ -294,14 +294,23 @@
 
             _HardwareService.Stop();
 
+            // Like Restart, a request from the panel goes back to HomeTuercontroller's Index
+            // instead of rendering the overview.
+            if (requestFromPanel.GetValueOrDefault(false))
+                return RedirectToAction("Index", "HomeTuercontroller");
+
             var viewModel = CreateUebersichtViewModel(profilId);
 
             return View("Index", viewModel);
         }
         catch (BusinessLayerException e)
         {
-            // Stop has no generic catch, so only a BusinessLayerException ends in this redirect.
-            ModelState.AddModelError("", e.Message);
+            // Stop has no generic catch, so only a BusinessLayerException ends in one of these
+            // redirects; a panel request returns to the panel as on success.
+            ModelState.AddModelError("", e.Message);
+
+            if (requestFromPanel.GetValueOrDefault(false))
+                return RedirectToAction("Index", "HomeTuercontroller");
 
             return RedirectToAction("Index");
         }
